Code that listens to a task card can tell that it is being dragged, but not by how much. The movement that arrives with each drag message is thrown away, and the card cannot be asked whether a drag is in progress. Listeners should be able to receive each movement, read the total movement of the current or last drag, and check whether the card is being dragged right now. A card that is disabled in mid-drag must not go on claiming to be dragged. Every existing notification must keep its arguments and timing.

The drag handler receives a Vector2 delta and does nothing with it. If OnTaskDrag has a listener, the handler raises it with only the card, and the comment above it says openly that the delta is dropped. A listener therefore knows that a drag message arrived, but not which way or how far the card moved.

The card also keeps no memory of a drag. The start, drag and end handlers each check for a listener, forward, and return. Anyone who wants to know later whether the card is in the air, or how far it was carried, has to subscribe to start and end and do the bookkeeping outside. The card is the one place that sees every one of these messages, so the bookkeeping belongs here.

The most direct idea is to add the delta to the DragEvent delegate. That does not work, because the same delegate type also serves the drag start, drag end, missing surface and base drop events, which have no movement to report. It would also break handlers: the order that owns the cards subscribes to all of these events, and its missing surface handler takes just the card. So DragEvent stays as it is, and a separate delegate, DragMoveEvent, carries the card and the delta for a new event, OnTaskDragMove.

The new event alone would still leave each listener adding up deltas for itself. Two read-only properties cover that need: IsDragging and DragTravel. They have no public setter, so only the drag messages and the disabling of the card can change them. DragTravel is the net sum of the deltas and not the length of the path, so a card dragged out and back to its starting point ends near zero. I think that is the more useful meaning for a card, and the property comment says that it is a sum.

Take a drag start, then deltas of (3, 4) and (-1, 2), then a drag end. Today OnTaskDrag is raised twice with only the card, and both vectors are lost. With the new lines, DragTravel is (0, 0) at the start, (3, 4) after the first message and (2, 6) after the second. OnTaskDragMove delivers (3, 4) and then (-1, 2). OnTaskDrag is still raised twice, exactly as before.

The order inside each handler matters, because listeners may read the properties while they are being notified. At the start, the flag is set and the total zeroed before OnTaskDragStart is raised, so a start listener sees a drag in progress with no movement. In the drag handler the delta is added first, so both OnTaskDrag and OnTaskDragMove listeners read a total that already includes the current message. At the end the flag is cleared first, so an end listener sees IsDragging as false.

The end handler leaves the total alone. Listeners will probably want to know how far the card went at the very moment it is let go, and clearing it there would hand them zero. I also do not want to rely on whether the drop notification comes before or after the drag end message, which still has to be checked in the drag-and-drop item. Keeping the total until the next drag start makes it readable in either order.

Disabling is the awkward case. The drop handlers are unsubscribed there, but a drag in progress has no such cleanup, and the event system probably does not deliver a drag end to an inactive object. Without care, IsDragging could stay true on a card that nobody holds, even after it is enabled again. OnDisable therefore clears the flag. It does not raise OnTaskDragEnd, because listeners do not get that call on disable today, and one of them might react to it by moving the card while it is being torn down.

Since the drag handlers run by name, a drag message may still reach a card whose component is disabled while its object stays active. OnTaskDrag is forwarded in that situation today and must continue to be. The new tracking is stricter: the delta is added only while IsDragging is true. If the card is disabled after (3, 4) and then receives (-1, 2), OnTaskDrag is raised, DragTravel stays at (3, 4), and OnTaskDragMove is silent.

A subtler variant is a listener on OnTaskDrag that disables the card itself. The flag is therefore tested again just before OnTaskDragMove is raised, after the older event has run. The delta has been counted by then, because the card was being dragged when the message arrived, but no movement is announced for a drag that has just been closed. This also means the new event always follows the older one, which I state in its comment.

Two comments need attention besides the code. The one on the drag handler would become false, since the delta is no longer dropped; it should say that OnTaskDrag still passes only the card while the movement goes to the total and the new event. The header should mention the drag state and why disabling ends it, because it already explains how the drag messages arrive.

Tests should pin down the two-delta sequence with its totals, the flag and total as read from inside start, drag and end listeners, and the reset when a second drag begins. They should also cover disabling in mid-drag: the flag goes false, the total stays, later deltas are not counted, and no drag end is raised. Finally, one test should attach listeners only to the older drag events and confirm that each is raised once per message with the card, with nothing subscribed to OnTaskDragMove.

@@ -3,7 +3,9 @@
  * the first argument. The three drop notifications come from the drag-and-drop item and are
  * subscribed only while the card is enabled, so a disabled card forwards none of them. The drag
  * start, drag and drag end handlers are not subscribed here; they run when the UI event system
- * sends those messages by name.
+ * sends those messages by name. The same messages keep the drag state, which tells whether the
+ * card is being dragged and how far it has moved. Disabling the card ends a drag in that state,
+ * because the drag end message may then never arrive.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
         HKUIDragAndDropItem _ddi;
         [SerializeField]
         UILabel _nameLabel;
+
+        bool _isDragging;
+        Vector2 _dragTravel;
 
         /// <summary>
         /// Key that the owning order uses to find this card and to report it in the result order.
@@ -30,10 +35,35 @@
             set { _nameLabel.text = value; }
         }
 
+        /// <summary>
+        /// True from the drag start message until the drag end message. Disabling the card also
+        /// makes it false, and it then stays false until the next drag start.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _isDragging; }
+        }
+
+        /// <summary>
+        /// Sum of the movement deltas of the current drag, in the units the UI event system sends.
+        /// The total is kept after the drag ends, so that drop and drag end listeners can read it,
+        /// and goes back to zero when the next drag starts.
+        /// </summary>
+        public Vector2 DragTravel
+        {
+            get { return _dragTravel; }
+        }
+
         public delegate void DragEvent (OrderWidgetTask task);
+        public delegate void DragMoveEvent (OrderWidgetTask task, Vector2 delta);
         public delegate void DropEvent (OrderWidgetTask task, GameObject surface);
         public event DragEvent OnTaskDragStart;
         public event DragEvent OnTaskDrag;
+        /// <summary>
+        /// Follows OnTaskDrag and carries the movement of that one drag message. It is raised only
+        /// while IsDragging is true.
+        /// </summary>
+        public event DragMoveEvent OnTaskDragMove;
         public event DragEvent OnTaskDragEnd;
         public event DragEvent OnTaskMissingSurfaceDrop;
         public event DragEvent OnTaskBaseDrop;
@@ -55,6 +85,10 @@
             _ddi.OnSurfAreaDrop -= OrderArea_OnDrop;
             _ddi.OnOrderBaseDrop -= OrderBase_OnDrop;
             _ddi.OnMissingSurfaceDrop -= MissingSurface_OnDrop;
+
+            // The drag end message may not reach a disabled card, so the drag is closed here.
+            // Listeners are not told, and the travel so far stays readable.
+            _isDragging = false;
         }
 
         /// <summary>
@@ -84,8 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// The drag state is reset first, so listeners already see a drag with no travel.
+        /// </summary>
         void OnDragStart()
         {
+            _isDragging = true;
+            _dragTravel = Vector2.zero;
+
             if(OnTaskDragStart != null)
             {
                 OnTaskDragStart(this);
@@ -93,18 +133,35 @@
         }
 
         /// <summary>
-        /// The movement delta is dropped, so listeners get only the card.
+        /// OnTaskDrag listeners get only the card. The movement delta is added to the travel before
+        /// any listener runs, and is passed on by OnTaskDragMove. The drag state is checked again
+        /// for that event, because an OnTaskDrag listener may have disabled the card.
         /// </summary>
         void OnDrag(Vector2 delta)
         {
+            if(_isDragging)
+            {
+                _dragTravel += delta;
+            }
+
             if(OnTaskDrag != null)
             {
                 OnTaskDrag(this);
             }
+
+            if(_isDragging && OnTaskDragMove != null)
+            {
+                OnTaskDragMove(this, delta);
+            }
         }
 
+        /// <summary>
+        /// Only the dragging flag is cleared, so listeners can still read the whole travel.
+        /// </summary>
         void OnDragEnd()
         {
+            _isDragging = false;
+
             if(OnTaskDragEnd != null)
             {
                 OnTaskDragEnd(this);
